The engine tests subscribe the after-update recorder to both SL and GG, but the expected calls only follow SL, and the recorder can only log a number. If the second name in a field list were ignored, nothing would fail. We want coverage showing that every field named in a list raises its event, that unnamed fields raise none, and that SL's refusal and clamping checks stay as they are.

In BeforeUpdateCanReplaceOrRefuseTheValue the Recorder is attached before updates for "SL" and after updates for "SL;GG". The trace beside it follows only the SL numbers: 250 gives "before 250" and "after 100", and -1 gives "before -1" and is refused. GG appears in the attachment but has no part in that expectation. If Attach stopped at the first semicolon, those three entries would come out just the same, so the field list itself is unproved.

Writing GG in that fact is not enough, because OnAfterUpdateField always logs AField.AsFloat. GG holds text, and reading "C" as a float probably throws, or at best gives a number that says nothing about the write. I would rather log text through the field, but which text members IGSPField offers still has to be checked. A record certainly has GetAsString, so I let the recorder take an optional DescribeAfter function that supplies the logged text. When it is null the recorder logs AField.AsFloat as today, so the SL fact still expects "after 100". The explicit ToString formats the number just as the string concatenation did.

The new fact needs exactly the same two subscriptions as the existing one. I move them into AttachTo on the Recorder, with the same field names and the same true argument, and both facts call it. Copying the two lines would also work, but then one fact could drift to a different list and the SL;GG case would quietly lose its meaning. I keep the GG case apart from the clamping fact, since that one is about replacing and refusing values and its name says so.

The new fact works on record 100, which starts with SL 2 and GG "A", and describes each after call as SL and GG joined by a slash. Writing "C" to GG should log "after 2/C" with no before entry, because the before handler is named for SL only. Writing 6 to SL should then log "before 6" and "after 6/C". With the present recorder the GG write would go through AsFloat and could not produce "2/C" at all. If the list were cut to its first name, the first entry would be missing and the comparison would fail.

The negative side matters as well: a subscription that reached every field would also satisfy the GG and SL steps on the after side. So the fact finally writes CLID, which neither list names, and expects no further entry. I assert that CLID really reads "9" afterwards, otherwise a write that never happened would look like a silent event. Comparing the whole call list in order pins the count, the order and the absence of extras together. The values stay whole numbers, so the decimal separator of the current culture cannot change the expected text.

@@ -146,10 +146,38 @@
                     ANewValue = 100.0;
             }
 
+            /// <summary>Supplies the text of an after entry; when null, the float value of the updated field is logged.</summary>
+            public Func<string> DescribeAfter { get; set; }
+
+            /// <summary>Attaches the before-update handler for SL only and the after-update handler for both SL and GG.</summary>
+            public void AttachTo(IGSPTable ATable)
+            {
+                ATable.TableSchema.FieldEventContainer.BeforeUpdateEventList.Attach(this, "SL", true);
+                ATable.TableSchema.FieldEventContainer.AfterUpdateEventList.Attach(this, "SL;GG", true);
+            }
+
             public void OnAfterUpdateField(IGSPField AField, bool AIsExprUpdate)
             {
-                Calls.Add("after " + AField.AsFloat);
+                Calls.Add("after " + (DescribeAfter == null ? AField.AsFloat.ToString() : DescribeAfter()));
             }
+        }
+
+        [Fact]
+        public void FieldListReachesEachNamedFieldAndNoOther()
+        {
+            IGSPTable LTable = MakeModel().TableByName("HT_MX");
+            // Record 100 starts with SL 2 and GG "A". GG is text, so each after entry shows the
+            // record as SL/GG instead of a float.
+            IGSPRecord LRecord = LTable.FindByID(100);
+            Recorder LRecorder = new Recorder { DescribeAfter = () => LRecord.GetAsFloat("SL") + "/" + LRecord.GetAsString("GG") };
+            LRecorder.AttachTo(LTable);
+            LRecord.SetAsString("GG", "C");
+            LRecord.SetAsFloat("SL", 6);
+            // CLID is in neither list, so its write succeeds without any entry.
+            LRecord.SetAsString("CLID", "9");
+            Assert.Equal("9", LRecord.GetAsString("CLID"));
+            // GG has only the after-update handler, while SL has both.
+            Assert.Equal(new[] { "after 2/C", "before 6", "after 6/C" }, LRecorder.Calls);
         }
 
         [Fact]
@@ -158,10 +186,7 @@
             GSPMemModel LModel = MakeModel();
             IGSPTable LTable = LModel.TableByName("HT_MX");
             Recorder LRecorder = new Recorder();
-            // The before-update handler is attached for SL only, while the after-update handler is
-            // attached for both SL and GG.
-            LTable.TableSchema.FieldEventContainer.BeforeUpdateEventList.Attach(LRecorder, "SL", true);
-            LTable.TableSchema.FieldEventContainer.AfterUpdateEventList.Attach(LRecorder, "SL;GG", true);
+            LRecorder.AttachTo(LTable);
             IGSPRecord LRecord = LTable.FindByID(100);
             // Trace: 250 logs "before 250", is clamped, and then logs "after 100". Then -1 logs
             // "before -1" and is refused, so no after call follows.
